UserSqlDataMger keeps the notices waiting on each main tab, but it offers no way to put a new one in. Callers have to reach into the public dictionary and create the tab's list themselves. Nor can they ask for the waiting notices of one type, or learn that a tab's badge should appear or vanish without looking again.

Let callers post a notice (a null one is refused), ask whether a tab has any, and read those of a given type. Subscribers should be told when a tab gets its first notice or loses its last. Storing stays with SaveState, and existing calls keep working.

The manager is the home of the pending notices, yet its public methods cover only half of their life. FindMsg answers whether a type is waiting on a tab, RemoveMsg drops a type, and SaveState stores the result. The one method that puts a notice in, Add, is private. Anything that wants to announce something new has to go through the public msgPool field.

That field is a plain dictionary of lists, and a tab has no entry until someone makes one. Add takes care of this by creating the list when the key is missing, but an outside caller has to repeat that step or hit a KeyNotFoundException on a tab that has never held a notice. It is a small trap, and the knowledge to avoid it already sits inside this class.

The second gap is that nobody hears about a change. The comment on msgPool says the main view shows a badge on each tab whose list is not empty, and I know the bottom bar of the main view loops over msgPool. That gives the right picture at the moment of the loop. When RemoveMsg later empties a list, nothing says so, and the badge probably stays until something makes the view look again.

So I want a public way in and a signal. AddMsg takes a tab and a notice, hands both to the existing Add, and raises BadgeChanged if the tab was empty before. The event carries the tab and a bool saying whether the badge should show. A badge has only two states, so I raise it only when a tab crosses between empty and not empty, rather than on every notice.

I could have made Add itself public and raised the event there. I prefer to leave Add as the quiet building block and put the signal one level up. According to the class summary, stored notices are read back when the manager is first used, and that is restoring, not news. No one can have subscribed by then anyway, because the instance is what one subscribes to. A view that starts late reads the current state once and follows the event from there.

For that first look I add HasMsg, which takes only a tab. FindMsg needs a type argument and is meant for a narrower question, so it could stand in for a badge that covers every type only by being asked for SQLObject itself. HasMsg treats a missing key and an empty list alike, which matters because RemoveMsg leaves the emptied list in the dictionary. AddMsg uses the same method to decide whether the tab was empty, so there is one definition of a badge being due.

GetMsgs completes the set. FindMsg can say that a MessageInfo is waiting, but getting at it means walking a list of SQLObject and casting. The new method filters with OfType, as FindMsg does, and returns a new list. The copy is deliberate: a caller can loop over the result and call RemoveMsg inside the loop without disturbing its own enumeration. For a tab without an entry it returns an empty list, so nobody has to check for null.

RemoveMsg needs more care than AddMsg. Raising the event whenever the list ends up empty would be wrong, because the list may have been empty already. I take the count that RemoveAll returns and raise only if something went and nothing is left. If the tab still holds notices of another type, the badge stays due and no event is sent. The signature stays as it is, so the message view's call followed by SaveState compiles and does what it does now.

Take PanelType.Mine holding a single MessageInfo. Today RemoveMsg<MessageInfo>(PanelType.Mine) empties the list and returns, and no one is told. With the new lines RemoveAll returns 1, the count is 0, and BadgeChanged fires with Mine and false. A second identical call gets 0 from RemoveAll and stays silent. In the other direction, two AddMsg calls on an empty Mine tab give one event with true, and GetMsgs<MessageInfo> then returns both notices in the order they were posted.

The event is raised after the list has changed, so a handler that reads msgPool or calls HasMsg sees the new state. Handlers run on the thread that makes the call, and I add no marshalling. If notices are posted from a network callback, the subscriber probably has to switch to the interface thread itself. The dictionary is not guarded against concurrent use today either, and I leave that alone. A null notice is refused at AddMsg, because otherwise it would probably fail only later, in SaveState, far from whoever posted it.

I considered having AddMsg write to the database straight away. RemoveMsg sets the precedent against it: its comment says SaveState stores the change, and a caller posting several notices should be able to store them with one call. I keep that split and spell it out on SaveState, since a posted notice that is never saved is gone at the next start. msgPool stays public because the main view reads it, with a note that changing it directly raises nothing.

Tests should pin down the crossings: the first AddMsg raises true, the second raises nothing, removing one of two types raises nothing, and removing the last raises false exactly once. They should also cover HasMsg on a tab without an entry and on one whose list has been emptied, the independence of the list from GetMsgs, and the ArgumentNullException leaving the tab untouched. RemoveMsg with no subscriber deserves a case too, because that is how it is used today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Notices still to be seen, per main tab, kept in the local database (Config.SqliteUrl)
-    /// by SaveState and read back when the manager is first used.
+    /// by SaveState and read back when the manager is first used. New notices come in through
+    /// AddMsg; BadgeChanged tells when a tab gets its first notice or loses its last one.
     /// </summary>
     public class UserSqlDataMger
     {
@@ -28,8 +29,15 @@
 
         /// <summary>
         /// Pending notices by tab; the main view shows a badge on each tab whose list is not empty.
+        /// Change it through AddMsg and RemoveMsg: a direct change does not raise BadgeChanged.
         /// </summary>
         public Dictionary<PanelType, List<SQLObject>> msgPool = new Dictionary<PanelType, List<SQLObject>>();
+
+        /// <summary>
+        /// Raised after a tab went from no notices to some (true) or from some to none (false).
+        /// Notices read back from the database do not raise it; use HasMsg for the state at start.
+        /// </summary>
+        public event Action<PanelType, bool> BadgeChanged;
 
         private readonly SQLiteDB db;
 
@@ -43,6 +51,28 @@
         }
 
         /// <summary>
+        /// Adds a pending notice to the tab; SaveState stores the change.
+        /// </summary>
+        public void AddMsg(PanelType panel, SQLObject msg)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+
+            bool had = HasMsg(panel);
+            Add(panel, msg);
+            if (!had)
+                RaiseBadgeChanged(panel, true);
+        }
+
+        /// <summary>
+        /// True when the tab holds a pending notice of any type, so that its badge is due.
+        /// </summary>
+        public bool HasMsg(PanelType panel)
+        {
+            return msgPool.ContainsKey(panel) && msgPool[panel].Count > 0;
+        }
+
+        /// <summary>
         /// True when the tab holds a pending notice of type T.
         /// </summary>
         public bool FindMsg<T>(PanelType panel) where T : SQLObject
@@ -51,16 +81,31 @@
         }
 
         /// <summary>
+        /// The tab's pending notices of type T in the order they were added, as a list of its own.
+        /// </summary>
+        public List<T> GetMsgs<T>(PanelType panel) where T : SQLObject
+        {
+            if (!msgPool.ContainsKey(panel))
+                return new List<T>();
+            return msgPool[panel].OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Drops the tab's pending notices of type T; SaveState stores the change.
         /// </summary>
         public void RemoveMsg<T>(PanelType panel) where T : SQLObject
         {
-            if (msgPool.ContainsKey(panel))
-                msgPool[panel].RemoveAll(x => x is T);
+            if (!msgPool.ContainsKey(panel))
+                return;
+
+            int removed = msgPool[panel].RemoveAll(x => x is T);
+            if (removed > 0 && !HasMsg(panel))
+                RaiseBadgeChanged(panel, false);
         }
 
         /// <summary>
         /// Stores the pool as it is now, replacing what was stored.
+        /// Until it is called, what AddMsg and RemoveMsg changed is held in memory only.
         /// </summary>
         public void SaveState()
         {
@@ -79,6 +124,13 @@
             }
             db.Clear<MsgState>();
             db.Save(states);
+        }
+
+        private void RaiseBadgeChanged(PanelType panel, bool show)
+        {
+            Action<PanelType, bool> handler = BadgeChanged;
+            if (handler != null)
+                handler(panel, show);
         }
 
         private void Add(PanelType panel, SQLObject msg)
